Identifier entries that share a scope and a name but have different qualified paths count as equal when they are sorted, so their order in a list is arbitrary and may change after a refresh. Such entries should also be ordered by qualified path, so that users always find them in the same place. The order of scopes, and of differently named entries, must stay as it is.

`CompareTo` ranks two items by scope and, when the scopes match, returns only `this.name.CompareTo(...)`. The qualified path plays no part. For two Project items called `Speed`, one with path `Motor` and one with path `Conveyor`, the result is 0 in both directions, although the header comment says that `Equals` also matches the path. The framework's `List.Sort` and `ArrayList.Sort` are not stable, so entries that tie in this way can come out in either order.

The path is the natural second key, because callers already put `QualifiedPath` and `Name` together with a dot when they need the full identifier. I keep the name as the first key. Comparing the joined text instead would group entries by path and move differently named ones: `Alpha` under `Z` sorts before `Beta` under `A` today and has to stay there. Type could break ties as well, but nothing in this method suggests an order for types, so two items that differ only in type still compare as 0.

The name comparison is repeated in four scope cases and in the default case, so I put both keys into one private helper, `CompareByNameAndPath`, and call it from all five. It takes the `item` that is already cast, which also makes the repeated casts of `obj` unnecessary. The branches that return 1 or -1 for differing scopes stay as they are. The default case, where the scope of `obj` is none of the four listed, compares names whatever the scope of this item is. It gets the same tie-break, so its comment has to mention paths too, as do the method summary and the header.

A null path needs care. Sorting never touches the path today, and at least one caller checks it with `string.IsNullOrEmpty`, so null is probably possible. Calling `this.qualifiedPath.CompareTo` would then throw in a sort that works now. The static `string.Compare` accepts null on either side and is culture-sensitive, like the name comparison. It places null first, then an empty path, then the rest, so a plain `Speed` comes ahead of `Speed` under `Motor`. With the new lines, `Speed` under `Conveyor` against `Speed` under `Motor` gives a negative result, and the reverse gives a positive one.

Tests should pin down both directions of that pair, a null and an empty path against a filled one, and 0 for two items with the same scope, name and path. They should also check that the path never overrides a difference in name, using the `Alpha` and `Beta` pair, and that a System item still precedes a Global one when its path sorts later. One thing still has to be checked: whether any code takes a `CompareTo` result of 0 to mean that two entries merely have the same name, since that no longer holds when their paths differ.

@@ -1,8 +1,9 @@
 /*
  * Holds one identifier entry: its name, qualified path, FTLType, scope and two flags, all fixed at
  * construction except a text suffix. ToString shows the name followed by that suffix. CompareTo
- * orders items by scope, first System, then Global, then Project, then Local, and by name within a
- * scope, so sorting groups them. Equals matches path, name, scope, type and suffix. The hash uses
+ * orders items by scope, first System, then Global, then Project, then Local, and within a scope by
+ * name and then by qualified path, so sorting groups them and gives items that share a name a fixed
+ * order. Equals matches path, name, scope, type and suffix. The hash uses
  * only path, name and suffix, so equal items still hash alike.
  */
 using System;
@@ -98,7 +99,8 @@
         /// <summary>
         /// A negative result puts this item first. For example, if this is System and obj is
         /// Global, the Global case returns -1; if this is Local and obj is Project, it returns 1.
-        /// Within one scope, names are compared with string.CompareTo, which is culture-sensitive.
+        /// Within one scope, names are compared first, and items with equal names are ordered by
+        /// their qualified path. Both comparisons are culture-sensitive.
         /// An obj that is not an IdentifierBoxItem, null included, returns 1.
         /// </summary>
         public int CompareTo(object obj)
@@ -108,26 +110,40 @@
             {
                 switch(item.Scope){
                     case FTLEntity.Scopes.System:
-                        if(this.scope== FTLEntity.Scopes.System) return this.name.CompareTo(((IdentifierBoxItem)obj).Name);
+                        if(this.scope== FTLEntity.Scopes.System) return this.CompareByNameAndPath(item);
                         else return 1;
                     case FTLEntity.Scopes.Global:
-                        if(this.scope== FTLEntity.Scopes.Global) return this.name.CompareTo(((IdentifierBoxItem)obj).Name);
+                        if(this.scope== FTLEntity.Scopes.Global) return this.CompareByNameAndPath(item);
                         else if(this.scope== FTLEntity.Scopes.System) return -1;
                         else return 1;
                     case FTLEntity.Scopes.Project:
-                        if(this.scope== FTLEntity.Scopes.Project) return this.name.CompareTo(((IdentifierBoxItem)obj).Name);
+                        if(this.scope== FTLEntity.Scopes.Project) return this.CompareByNameAndPath(item);
                         else if(this.scope== FTLEntity.Scopes.System) return -1;
                         else if(this.scope== FTLEntity.Scopes.Global) return -1;
                         else return 1;
                     case FTLEntity.Scopes.Local:
-                        if(this.scope== FTLEntity.Scopes.Local) return this.name.CompareTo(((IdentifierBoxItem)obj).Name);
+                        if(this.scope== FTLEntity.Scopes.Local) return this.CompareByNameAndPath(item);
                         else return -1;
-                    // When obj's scope is none of the four listed, only names are compared,
-                    // whatever this item's scope is.
-                    default: return this.name.CompareTo(((IdentifierBoxItem)obj).Name);
+                    // When obj's scope is none of the four listed, only names and paths are
+                    // compared, whatever this item's scope is.
+                    default: return this.CompareByNameAndPath(item);
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Compares by name and, when the names compare as equal, by qualified path.
+        /// </summary>
+        private int CompareByNameAndPath(IdentifierBoxItem item)
+        {
+            int result = this.name.CompareTo(item.Name);
+            if (result == 0)
+            {
+                // The static string.Compare accepts null and sorts it before any other path.
+                result = string.Compare(this.qualifiedPath, item.QualifiedPath);
+            }
+            return result;
         }
 
         public override string ToString()
